Paired edits are split only at paragraph delimiters, so a pair spanning other structural breaks stays one block and unrelated content can be matched together. Callers should be able to name further characters that count as boundaries. Existing calls must give the same results.

AlignDelInsToParagraphs takes its boundary characters solely from the ParagraphCodec entries of the special character manager. That one array decides both whether a paired edit is split at all and where the units end. A caller that knows of another meaningful break in its text has no way to say so, and a pair holding only that break passes through whole. This invites the same trouble the existing comment warns about for paragraphs: two different pieces of content treated as one during postprocessing.

I let the method accept extra delimiter characters as a trailing params array and join them to the paragraph ones before the array is built. Because the check and the splitting share that array, they cannot disagree about what a boundary is. Running a second pass over the output with another character set would match units twice and could pair things within an already poor match. Changing what the manager returns for ParagraphCodec would probably affect other users of that lookup, so I leave it alone. Using params means a direct call with two arguments still compiles and contributes an empty array, which leaves the delimiters as they are today.

Suppose '\r' is the only paragraph delimiter and a caller adds '\v'. A deletion "red\vblue" against an insertion "red\vgreen" holds no '\r', so today the pair is returned untouched; with '\v' added, it is split into "red\v" and "blue" on one side, "red\v" and "green" on the other, before matching. A deletion "a\rb\vc" gives the units "a\r" and "b\vc" today, and "a\r", "b\v" and "c" with the extra character. Which units then pair up is still for the matching to decide.

Passing a character that is already a paragraph delimiter is harmless, since the array is only used for membership tests. The local variable and the comments speak of paragraphs alone, so they need wording that covers both kinds of delimiter. Tests should pin that a call without extra characters gives the same operations as before, that a pair containing only an added delimiter is split, and that joining the left and right texts of the pieces still restores both values.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// Passes through Equal operations and one-sided edits unchanged. A paired edit is split
-        /// only when either side holds a paragraph delimiter.
+        /// only when either side holds a paragraph delimiter or one of the additional delimiters.
+        /// Additional delimiters end a unit in the same way as a paragraph delimiter does; with
+        /// none given, only paragraph delimiters split a pair.
         /// </summary>
         public static IEnumerable<Operation> AlignDelInsToParagraphs(IEnumerable<Operation> edits,
-            ComparisonState state)
+            ComparisonState state, params char[] additionalDelimiters)
         {
-            var paragraphDelimiters = state.SpecialCharacterManager.GetSpecialCharactersForType<ParagraphCodec>()
+            var delimiters = state.SpecialCharacterManager.GetSpecialCharactersForType<ParagraphCodec>()
+                .Concat(additionalDelimiters)
                 .ToArray();
 
             foreach (var orig in edits)
@@ -32,13 +35,13 @@
                 var delValue = orig.Del.ToString();
                 var insValue = orig.Ins.ToString();
 
-                // With no delimiter on either side the pair lies within one paragraph; a single
-                // delimiter is already a boundary that can join content from two paragraphs.
-                if (delValue.Count(ch => ch.IsAnyOf(paragraphDelimiters)) > 0
-                    || insValue.Count(ch => ch.IsAnyOf(paragraphDelimiters)) > 0)
+                // With no delimiter on either side the pair lies within one unit; a single
+                // delimiter is already a boundary that can join content from two units.
+                if (delValue.Count(ch => ch.IsAnyOf(delimiters)) > 0
+                    || insValue.Count(ch => ch.IsAnyOf(delimiters)) > 0)
                 {
-                    // Split the del/in pair at the more semantically correct paragraph boundaries, otherwise we may incorrectly match two different paragraphs together during postprocessing
-                    foreach (var split in SplitViaModifiedDiffMatch(delValue, insValue, paragraphDelimiters))
+                    // Split the del/in pair at the more semantically correct boundaries, otherwise we may incorrectly match two different paragraphs together during postprocessing
+                    foreach (var split in SplitViaModifiedDiffMatch(delValue, insValue, delimiters))
                     {
                         yield return split;
                     }
@@ -57,7 +60,7 @@
         private static IEnumerable<Operation> SplitViaModifiedDiffMatch(
             string delValue, string insValue, char[] paragraphDelimiters)
         {
-            // Split del and in values at paragraph boundaries by grouping all content until just after the paragraph delimiter to becomes a unit
+            // Split del and in values by grouping all content until just after a paragraph or additional delimiter into a unit
             // For example: ["\r\nelse"] -> ["\r", "\n", "else"]
             var orgLeftText = delValue.SplitAfter(ch => ch.IsAnyOf(paragraphDelimiters))
                 .Select(s => s.StringConcat()).ToArray();
